When the DMP startup check finishes, the code that ran it cannot tell why DMP is on or off. A missing COS gives a pass with DMP left disabled, which looks the same as a pass with DMP enabled, and offline mode, an unreachable DMP and an unexpected exception all arrive as warnings. The check should report, in a form code can branch on, which situation its last run ended in, including that it has not run yet. Results, message texts, retry behaviour, the enabled flag and the way the check is constructed must stay as they are.

Perform has more endings than its result can express. It leaves early when DMPGeneralSettings.OfflineDMP is set, leaves early again when COSAvailable is false, otherwise asks IsDMPReachable, and falls into the catch block if anything throws. All of these are squeezed into a ResultDescription that is either a pass or a warning, plus the RetryNeeded flag.

The COS case is the awkward one. With OfflineDMP false and COSAvailable false, Perform returns SetVerified(), so the result is a pass, RetryNeeded is false and DMPEnabled is false. With OfflineDMP false, COS available and DMP reachable, the result is also a pass and RetryNeeded is also false, but DMPEnabled is true. Anyone holding only the check and its result sees the same thing twice. To tell them apart they have to read the static DMPGeneralSettings, and even its DMPEnabled says only that DMP is off, not why.

The warnings have a similar problem. The header comment says every problem is reported as a warning, so offline mode, an unreachable DMP and an exception differ mainly in their text. RetryNeeded separates some of them, but an unreachable DMP probably sets it just as the catch block does, so those two still look alike. Comparing message texts is no answer, since most of them probably come from localised resources.

I want the check to keep the reason itself, as an enum with one value per ending: Enabled, Offline, COSUnavailable, Unreachable and Failed, plus NotChecked for a check that has not run. NotChecked comes first so that it is the default value, which makes a freshly constructed check correct without touching the constructor. The value is exposed as a DMPOutcome property with a private setter, next to RetryNeeded and in the same shape, because it is the same sort of information: something the last run leaves behind for whoever owns the check.

The alternative the code suggests is to turn the missing COS into a warning, or to attach a description to that pass. Either would make the difference visible, but it would also change what users get at startup when COS is absent, and the comment in that branch shows that the COS startup check has already reported it. A second boolean beside RetryNeeded would cover only the COS case and leave the warnings as they are. Putting the value on DMPGeneralSettings would spread one check's result into shared static state, where nothing ties it to the run that produced it.

The assignments belong in Perform, where the endings are decided. The offline and COS branches each set their value just before returning. For the reachability path I take the existing comparison with Passed into a local and use it for both DMPEnabled and DMPOutcome, so the flag and the reason cannot disagree. Anything other than Passed there becomes Unreachable. That fits the comment about a warning leaving DMP disabled, and an unreachable DMP is probably the only way that method returns anything but a pass.

Repeated runs need care, since RetryNeeded exists precisely so that the check can be run again. The block at the top already clears DMPEnabled and RetryNeeded for that reason, so the outcome is reset to NotChecked in the same place and the comment there is widened to mention it. An exception can come from any point inside the try, even after a branch has set its own value, for instance while the offline result is being built. The catch block therefore assigns Failed unconditionally, and the last assignment wins.

With the same two inputs as before, the new lines give COSUnavailable for the missing COS and Enabled for the reachable DMP, while the pass, the RetryNeeded value and DMPEnabled are what they are today. If the helper throws, the caller still gets the warning with the exception message and RetryNeeded true, and DMPOutcome now reads Failed.

Existing callers are unaffected. EpuStartupChecksExecutor builds the check from a helper and the application name and hands it straight to AddStartupCheck; that still compiles and behaves the same. If it wants the reason later, it has to keep a reference to the check, because the value lives on the concrete class. I leave the interfaces alone, since other checks probably implement them and have no use for a DMP-specific reason.

A test should pin one outcome per ending, using a fake IDMPStartupCheckHelper that returns true, returns false or throws, together with the two settings. It should also assert that the COS case still passes with DMPEnabled false, that a new instance reads NotChecked, and that a failing run followed by a successful one on the same instance ends at Enabled. DMPGeneralSettings is static, so such tests have to restore its values afterwards; whether a test project can set them directly still has to be checked.

@@ -4,7 +4,8 @@
  * gives a warning, and a COS reported as unavailable gives a pass with DMP left disabled.
  * Otherwise the helper is asked whether DMP is reachable, and DMPEnabled is set only when that
  * passes. Every problem is reported as a warning rather than an error, and RetryNeeded marks the
- * cases where trying again may help.
+ * cases where trying again may help. DMPOutcome keeps which of these situations the last run ended
+ * in, because a pass alone does not tell an enabled DMP from a missing COS.
  */
 using System;
 using Applications.SciencesAppsShared.StartupChecks.BusinessLogic;
@@ -17,6 +18,42 @@
 
 namespace Applications.SciencesAppsShared.DMP.UserInterfaceWpf.StartupChecks
 {
+	/// <summary>
+	/// Situations in which a run of <see cref="DMPStartupCheck"/> can end.
+	/// </summary>
+	public enum DMPStartupCheckOutcome
+	{
+		/// <summary>
+		/// The check has not been completed yet.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// DMP is reachable and its features are enabled.
+		/// </summary>
+		Enabled,
+
+		/// <summary>
+		/// DMP is disabled because it is set to offline mode.
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// DMP is disabled because there is no COS. The check itself still passes.
+		/// </summary>
+		COSUnavailable,
+
+		/// <summary>
+		/// DMP is disabled because it could not be reached.
+		/// </summary>
+		Unreachable,
+
+		/// <summary>
+		/// DMP is disabled because the check ended with an unexpected exception.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Check taking care of the applications DMP settings.
 	/// </summary>
@@ -32,6 +69,12 @@
 		/// </summary>
 		public bool RetryNeeded { get; private set; }
 
+		/// <summary>
+		/// Gets the situation in which the last run of the check ended, which tells why DMP is
+		/// enabled or disabled.
+		/// </summary>
+		public DMPStartupCheckOutcome DMPOutcome { get; private set; }
+
 		/// <inheritdoc />
 		public DMPStartupCheck(IDMPStartupCheckHelper dmpStartupCheckHelper, string applicationName) : base(typeof(COSStartupCheck))
 		{
@@ -44,25 +87,30 @@
 		{
 			try
 			{
-				// Reset first so a repeated run never leaves a stale enabled flag or retry
-				// request.
+				// Reset first so a repeated run never leaves a stale enabled flag, retry request
+				// or outcome.
 				DMPGeneralSettings.DMPEnabled = false;
 				RetryNeeded = false;
+				DMPOutcome = DMPStartupCheckOutcome.NotChecked;
 
 				if (DMPGeneralSettings.OfflineDMP)
 				{
+					DMPOutcome = DMPStartupCheckOutcome.Offline;
 					return OfflineDMPResult();
 				}
 
 				if (DMPGeneralSettings.COSAvailable == false)
 				{
 					// The startup check for the COS reported that there is no COS.
+					DMPOutcome = DMPStartupCheckOutcome.COSUnavailable;
 					return SetVerified();
 				}
 
 				ResultDescription result = IsDMPReachable();
 				// DMP is enabled only on Passed; a warning leaves it disabled.
-				DMPGeneralSettings.DMPEnabled = result.Result == ResultDescription.VerificationResult.Passed;
+				bool passed = result.Result == ResultDescription.VerificationResult.Passed;
+				DMPGeneralSettings.DMPEnabled = passed;
+				DMPOutcome = passed ? DMPStartupCheckOutcome.Enabled : DMPStartupCheckOutcome.Unreachable;
 				return result;
 			}
 			catch (Exception e)
@@ -70,6 +118,7 @@
 				// An unexpected exception is treated as possibly transient, so a retry is
 				// requested.
 				RetryNeeded = true;
+				DMPOutcome = DMPStartupCheckOutcome.Failed;
 
 				Log.Developer2.Error(e.Message);
 				return SetWarning("Error while checking DMP state for " + ApplicationName + "!" + Environment.NewLine + e.Message);
